Switching the Basic PSD offset always loads Rel Stop from the stop list, even when the newly selected offset has Rel Stop Auto on. The limit can then show an old stop value that disagrees with that offset's Rel Start, although auto is meant to keep the two equal.

Selecting an offset whose auto entry is on should give Rel Stop that offset's start list value, with no stop list entry needed. Offsets with auto off must keep loading their stop list value, as must offsets for which the auto or start list has no entry.

On an offset switch, Adjust writes offsetLimitRelStopArray[offsetSelection] into the stop, and the comment above that branch says it does so whatever the auto setting. That sits badly with the rest of the class. The header says that a change of start, auto, start list or auto list copies a start value into the stop when an auto condition holds, so auto means that the stop follows the start. Selection is, along with a change of the stop list, one of the two routes by which an auto offset can be given a stop that has nothing to do with its start.

The cause is simply that the selection branch never consults auto. The data it needs is already at hand: the start, stop and auto lists are all copied into arrays before any branch runs. Take a start list of -20, -25, a stop list of -30, -35 and an auto list of false, true. Selecting index 1 today gives a stop of -35, although auto is on there and the start for that offset is -25. With the new rule the same selection gives -25. Selecting index 0, where auto is off, gives -30 both before and after.

For the gate I want the auto list entry of the new offset, not the single m_offsetLimitRelStopAuto parameter. During a selection change that parameter may still hold the value of the offset being left, depending on the order in which the resolver adjusts things, and I don't want the result to rest on that order. The same goes for the value: m_offsetLimitRelStart may not have been reloaded yet, whereas offsetLimitRelStartArray is indexed by the selection itself and can only describe the right offset.

Another route would be to keep every auto entry of the stop list equal to the start list, so that the existing load happened to be correct. That belongs to whatever maintains the stop list, and it would overwrite stored stop values that a user may want back once auto is off. Deciding at the moment of selection is smaller and leaves the lists untouched, since only m_offsetLimitRelStop is written.

List lengths need care. An offset switch currently reads only the stop list, so a shorter auto or start list does no harm there, and a plain lookup in all three would introduce a new out-of-range failure. I therefore treat a missing auto entry as auto off, and fall back to the stop list when the start entry is missing. With an auto list holding just one entry, selecting index 1 still yields -35 from the stop list above. A small private method, StopForOffset, is a good home for this rule, because the branch then stays a single assignment.

One side effect is worth stating. When auto is on and the start entry exists, the stop list is not read at all, so a stop list too short for that offset no longer makes the switch throw. That seems right, as the missing value is not needed. With auto off, a stop list that is too short still throws exactly as it does now, and I see no reason to hide that here.

I also considered whether writing a start value into the stop could turn auto off again. BasicPSDOffsetLimitRelStopAutoDepInfo has a branch for the case where the Instigator is this class or the stop list's class. On an offset switch the Instigator is the selection, so that branch is not the one taken. Whether the stop list picks up the new stop value afterwards is decided elsewhere and should be checked, though either outcome is consistent with auto.

Three comments become false or incomplete and have to move with the behaviour: the header summary, the note on list lengths by the index, and the one on the selection branch. Tests should pin the switch to an auto offset, the switch to a manual one, an auto list and a start list each too short for the selection, and a short stop list with auto on.

@@ -2,8 +2,10 @@
  * Relative-amplitude counterpart of the Abs Stop logic: keeps the Rel Stop limit tied to its
  * per-offset list, the Rel Stop Auto flag and the Rel Start limit. Adjust takes a snapshot of the
  * three lists, then runs the single branch that matches the resolver's Instigator type. A change
- * of selection or of the stop list loads the stop from the stop list. A change of start, auto,
- * start list or auto list copies a start value into the stop only when an auto condition holds.
+ * of selection loads the stop that belongs to the new offset: its start list entry when its auto
+ * list entry is on, otherwise its stop list entry. A change of the stop list loads the stop from
+ * the stop list. A change of start, auto, start list or auto list copies a start value into the
+ * stop only when an auto condition holds.
  */
 using System;
 
@@ -50,19 +52,20 @@
         public override void Adjust()
         {
             base.Adjust();
-            // Zero-based index shared by all three lists; each list must be longer than this value
-            // or the array access throws.
+            // Zero-based index shared by all three lists. A list that a branch reads must be longer
+            // than this value or the array access throws. Only on an offset switch may the auto and
+            // start lists be shorter, because StopForOffset then falls back to the stop list.
             int offsetSelection = (int)m_offsetSelection.Value;
             offsetLimitRelStartArray = (double[])m_offsetLimitRelStartList.Value.ToArray();
             offsetLimitRelStopArray = (double[])m_offsetLimitRelStopList.Value.ToArray();
             offsetLimitRelStopAutoArray = (bool[])m_offsetLimitRelStopAutoList.Value.ToArray();
             
 
-            // On an offset switch, the stop always comes from the stop list, whatever the auto
-            // setting.
+            // On an offset switch, the stop follows the start of the new offset if that offset has
+            // auto on; otherwise it comes from the stop list.
             if (_dependencyResolver.Instigator is BasicPSDOffsetSelectionDepInfo)
             {
-                m_offsetLimitRelStop.Value = offsetLimitRelStopArray[offsetSelection];
+                m_offsetLimitRelStop.Value = StopForOffset(offsetSelection);
             }
             else if (_dependencyResolver.Instigator is BasicPSDOffsetLimitRelStopAutoDepInfo)
             {
@@ -106,5 +109,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stop that belongs to the given offset, read from the list snapshots only.
+        /// The single Auto and Rel Start parameters are not used, because during an offset switch
+        /// they may still hold the values of the previous offset.
+        /// </summary>
+        private double StopForOffset(int offset)
+        {
+            // An offset without an auto entry counts as auto off.
+            bool isAuto = false;
+            if (offset < offsetLimitRelStopAutoArray.Length)
+            {
+                isAuto = offsetLimitRelStopAutoArray[offset];
+            }
+
+            // Without a start entry there is nothing to follow, so the stop list is used.
+            if (isAuto && offset < offsetLimitRelStartArray.Length)
+            {
+                return offsetLimitRelStartArray[offset];
+            }
+
+            return offsetLimitRelStopArray[offset];
+        }
     }
 }
